The POS sync WebSocket server treats every incoming frame as a complete message. When a terminal splits one text message over several frames, which the WebSocket protocol allows, the first piece is decoded alone and the rest is ignored, so the packet never arrives whole. Fragmented text messages should be put back together and raised once, as a single packet, with pings and close requests still answered between the pieces. Single-frame messages must behave as now, and binary messages stay ignored. An abandoned partial message should not spoil the next one or cost the connection.

The read loop gets one frame at a time from ReadFrameAsync and switches on its opcode. That method masks the first byte with 0x0F to obtain the opcode, and its own comment says the FIN bit is not examined, so each frame is treated on its own. FIN is the bit that says whether a message ends with this frame or goes on in the next, so the loop has no means of telling a whole message from the first piece of one.

The effect shows up in the 0x1 case. Whatever payload arrives in a text frame goes straight through Encoding.UTF8.GetString and PosPacketCodec.Decode. Frames with opcode 0x0, which carry the remaining pieces, match no case, and the summary on the loop confirms that continuation frames are read and ignored. A fragmented message is therefore lost for practical purposes: its head is decoded without its tail, and its tail is discarded.

Take a 300-byte text message that a client sends as 200 bytes and then 100 bytes. The first frame starts with 0x01 0xFE 0x00 0xC8: text, FIN clear, masked, length 200. Today the opcode comes out as 1, the 200 bytes are decoded, and the codec most likely throws, giving a "[WS] bad packet" warning. The second frame starts with 0x80 0xE4: continuation, FIN set, masked, length 100. Its opcode comes out as 0 and nothing happens. MessageReceived is not raised for the packet the terminal meant to send.

With reassembly in place, the first frame yields nothing yet and its 200 bytes are kept. The second frame brings the total to 300 bytes, FIN is set, and the loop decodes the full payload and raises one packet. An ordinary frame starting with 0x81 has FIN set and opcode 1, so its payload is handed back as it is, with no extra copy, and takes the same decoding path as before. That is by far the commonest case and I want it to stay cheap.

To get there, ReadFrameAsync has to report FIN alongside the opcode and payload. I add it as the first element of the returned tuple and leave the joining out of that method. The tempting alternative is to let ReadFrameAsync loop internally until a whole message is in, but control frames may legally arrive between two fragments. A ping in that position needs its pong straight away, and hiding the loop inside the frame reader would mean handling pings and closes in two places. Keeping the reader at the level of single frames leaves the switch as the only place that answers them.

The joining state goes into a small private class, TextAssembler, created once per read loop. It could be a couple of local variables in ReadLoopAsync, but the rules for when a partial message starts, grows, finishes or is given up are easier to follow in one method than spread over several switch cases. Since only the one read loop touches it, it needs no lock, unlike the send side.

The loop passes continuation, text and binary frames to the assembler and nothing else. Binary has to be included even though its content is still ignored, because a binary frame also starts a new message. If a fragmented binary message comes in, its first frame returns null and opens nothing, and its continuations find no open text message and return null too. Without that rule, the tail of a binary message could be glued onto unrelated text. Pongs and unknown opcodes still match no case and are skipped.

There is one malformed sequence to decide on: a new text or binary frame arriving while a text message is still unfinished. The protocol calls this an error, and closing the connection would be defensible. The existing loop is lenient, though: text that does not decode is logged and skipped, and the connection stays open. I follow that attitude. The partial message is dropped with a warning that carries the connection's uuid, and the new frame is handled normally. A continuation with nothing to continue is ignored, as it is today.

Bytes must be joined before they become a string. A fragment boundary can fall in the middle of a UTF-8 character; for example, é is 0xC3 0xA9, and a split between those two bytes would turn each half into a replacement character if the pieces were decoded separately. The assembler therefore works on byte arrays only, and GetString runs once on the complete message. Product names with accented letters on a terminal are a plausible way to hit this.

Masking needs no attention here. By the time ReadFrameAsync returns, the payload has been unmasked with that frame's own key, so fragments with different masks can simply be appended. Empty fragments also work: a text frame with no payload and FIN clear opens a message, and an empty final continuation closes one without changing its bytes.

For size, I hold an assembled message to Array.MaxLength, because the result has to fit in one array. Going past it throws an IOException with the text "message too large". The exception leaves the read loop and so ends that connection. I do not introduce a smaller limit, since what counts as a sensible packet size is a separate decision and would alter which messages are accepted.

Two consequences are worth knowing. A client that sends a complete packet in a text frame but wrongly leaves FIN clear gets it raised immediately today; afterwards the server waits for the continuation, and such a packet is dropped when the next text frame arrives. That is what the bit means, and honouring it is the whole point. Also, if a close frame comes in halfway through a message, the close is echoed, the loop returns, and the partial message disappears with it, without a warning of its own.

Nothing public changes shape. The shell constructs the server with its default port and hands it to PosSyncService, and that continues to work; apart from text frames with FIN clear no longer being raised on their own, the only difference for a subscriber is that packets which used to be lost now arrive. They still arrive on the read task, one at a time, with the next frame waiting until subscribers return. The comments that describe frames as independent, in the header at the top and on the loop and the reader, need to say what is true afterwards.

Tests can drive this over a loopback socket using port 0. I would pin down the 200 plus 100 byte split raising exactly one packet, a three-piece message with a ping in the middle where the pong comes back before the packet is raised, and a split inside a multi-byte character. Beyond those, a fragmented binary message followed by a normal text message should raise only the latter, and an unfinished text message followed by a complete one should raise only the complete one, with the connection still usable.

@@ -1,9 +1,10 @@
 /*
  * Implements a WebSocket server directly on a TcpListener. An accept loop starts one task per
  * connection. That task performs the HTTP upgrade handshake, registers the connection in _live
- * under a fresh uuid, and reads frames until a close frame, an error or cancellation. Text frames
- * are decoded into PosPacket and raised through MessageReceived on the reading task; pings get
- * pongs and close frames are echoed. Outbound packets are encoded once and written through each
+ * under a fresh uuid, and reads frames until a close frame, an error or cancellation. The frames of
+ * a fragmented text message are joined, and each whole message is decoded into PosPacket and raised
+ * through MessageReceived on the reading task; pings get pongs and close frames are echoed.
+ * Outbound packets are encoded once and written through each
  * connection's send lock, so concurrent senders never interleave frames. Routing by place or table
  * depends on the ids recorded through SetClient. When a connection task removes its entry from
  * _live, ClientClosed is raised for it.
@@ -284,13 +285,15 @@
     }
 
     /// <summary>
-    /// Frames with other opcodes, such as binary, pong or continuation, are read and ignored.
+    /// Ping and close frames are answered as they arrive, also between the fragments of a message.
+    /// Binary messages, pongs and frames with unknown opcodes are read and ignored.
     /// </summary>
     private async Task ReadLoopAsync(LiveClient live, CancellationToken ct)
     {
+        var assembler = new TextAssembler(live.Info.Uuid);
         while (!ct.IsCancellationRequested)
         {
-            var (opCode, payload) = await live.ReadFrameAsync(ct).ConfigureAwait(false);
+            var (fin, opCode, payload) = await live.ReadFrameAsync(ct).ConfigureAwait(false);
             switch (opCode)
             {
                 case 0x8: // close
@@ -308,8 +311,17 @@
                 case 0x9: // ping
                     await live.SendFrameAsync(0xA, payload, ct).ConfigureAwait(false);
                     break;
+                case 0x0: // continuation
                 case 0x1: // text
-                    var text = Encoding.UTF8.GetString(payload);
+                case 0x2: // binary
+                    // Null means that this frame does not complete a text message.
+                    var message = assembler.Add(fin, opCode, payload);
+                    if (message == null)
+                        break;
+
+                    // Converted only once whole, because a fragment may end in the middle of a
+                    // UTF-8 character.
+                    var text = Encoding.UTF8.GetString(message);
                     PosPacket packet;
                     try
                     {
@@ -318,7 +330,7 @@
                     catch (Exception ex)
                     {
                         AppLog.Warn($"[WS] bad packet: {ex.Message}");
-                        // A text frame that does not decode is skipped, and the connection stays
+                        // A text message that does not decode is skipped, and the connection stays
                         // open.
                         continue;
                     }
@@ -396,6 +408,65 @@
     }
 
     /// <summary>
+    /// Joins the fragments of one connection's text messages. Only that connection's read loop uses
+    /// it, so it takes no lock.
+    /// </summary>
+    private sealed class TextAssembler
+    {
+        private readonly string _uuid;
+        /// <summary>
+        /// Holds the payloads received so far while a text message is unfinished, otherwise null.
+        /// </summary>
+        private MemoryStream? _open;
+
+        public TextAssembler(string uuid)
+        {
+            _uuid = uuid;
+        }
+
+        /// <summary>
+        /// Takes the next data frame and returns the payload of a text message once its last frame
+        /// is in, otherwise null. For example, text "ab" without FIN gives null, and a final
+        /// continuation "cd" then gives "abcd".
+        /// </summary>
+        public byte[]? Add(bool fin, int opCode, byte[] payload)
+        {
+            if (opCode != 0x0)
+            {
+                // A text or binary frame starts a new message, so one still open cannot finish.
+                if (_open != null)
+                {
+                    AppLog.Warn($"[WS] {_uuid}: unfinished message dropped");
+                    _open = null;
+                }
+
+                if (opCode != 0x1)
+                    return null;
+                // The usual single-frame message is handed back without a copy.
+                if (fin)
+                    return payload;
+                _open = new MemoryStream();
+            }
+            else if (_open == null)
+            {
+                // Continues a binary message or nothing at all, and is ignored either way.
+                return null;
+            }
+
+            // The joined message must fit in one array, just like a single frame.
+            if (_open.Length + payload.Length > Array.MaxLength)
+                throw new IOException("message too large");
+            _open.Write(payload, 0, payload.Length);
+            if (!fin)
+                return null;
+
+            var message = _open.ToArray();
+            _open = null;
+            return message;
+        }
+    }
+
+    /// <summary>
     /// Owns one accepted connection's TcpClient and stream, and serialises writes to them.
     /// </summary>
     private sealed class LiveClient : IDisposable
@@ -453,11 +524,16 @@
             }
         }
 
-        public async Task<(int OpCode, byte[] Payload)> ReadFrameAsync(CancellationToken ct)
-        {
-            // The FIN bit is not examined, so each frame is treated on its own. For example, bytes
-            // 0x81 0xFE then 0x01 0x00 mean a masked text frame with a 256-byte payload.
+        /// <summary>
+        /// Reads a single frame and unmasks its payload. Fin is true on the last or only frame of a
+        /// message; joining fragments is left to the caller.
+        /// </summary>
+        public async Task<(bool Fin, int OpCode, byte[] Payload)> ReadFrameAsync(CancellationToken ct)
+        {
+            // For example, bytes 0x81 0xFE then 0x01 0x00 mean a masked text frame with FIN set and
+            // a 256-byte payload.
             var b1 = await ReadExactAsync(2, ct).ConfigureAwait(false);
+            var fin = (b1[0] & 0x80) != 0;
             var opcode = b1[0] & 0x0F;
             var masked = (b1[1] & 0x80) != 0;
             var len = b1[1] & 0x7F;
@@ -494,7 +570,7 @@
                     payload[i] ^= mask[i % 4];
             }
 
-            return (opcode, payload);
+            return (fin, opcode, payload);
         }
 
         public void Dispose()
